Requesting the jumping-wilds win at spin start gives back a SPIN_START win even when the spin holds no jumping-wilds entries, so an empty feature event goes out. Such spins should yield no spin-start win. The win built before line display must keep coming on every spin.

getExperienceWinForPosition decides on the position alone. Once winPosition is AT_SPIN_START it creates a JumpingWildsSideExperienceWin, tags it SPIN_START and ends in an unconditional return of that object. Whether any jumping-wilds entry was collected never influences the answer. The method already has a way to say that nothing happens, since every other position falls through to null, but an ordinary spin without the feature does not get that answer.

Take a spin with no jumping-wilds entries, asked for AT_SPIN_START. Today the result is a SPIN_START win whose symbols collection is empty; with the check in place it is null. A spin with two such entries gives a SPIN_START win holding both, before and after. The check therefore belongs after the scan, just ahead of the return, where symbols.Count is final. Testing for entries before building the win would need a second pass over the symbols for no benefit.

I could leave this to whatever plays the win, by having it ignore an empty SPIN_START. That would spread the rule away from the place that knows the spin has no entries, and null is already this method's answer for positions it does not serve. SpinDirector adds this director to sideExperienceDirectors, so it probably treats null as no win for any position; that is worth confirming. It also has to be checked that the displayer does not use an empty spin-start win to reset something, though a reset would more naturally sit in the spin-end sequence.

The SPIN_END win is a separate case and should not inherit the rule, because it is meant to arrive on every spin. The header comment and the comment above the position check both need to state that difference, as the latter says only the event tag differs. Tests should pin down null at AT_SPIN_START with no entries, a SPIN_START win carrying the entry when there is exactly one, and a SPIN_END win with no symbols for a spin without the feature.

@@ -1,8 +1,9 @@
 /*
  * Collects every jumping-wilds entry from the spin's symbols into a JumpingWildsSideExperienceWin.
  * The win is tagged SPIN_START when the spin-start position is requested and SPIN_END when it is
- * built before line display. Other positions, the after-lines hook and addExperienceDataToWin
- * produce nothing.
+ * built before line display. The SPIN_END win is built on every spin, the SPIN_START win only when
+ * the spin has at least one jumping-wilds entry. Other positions, the after-lines hook and
+ * addExperienceDataToWin produce nothing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -54,8 +55,8 @@
 
 		public IWin getExperienceWinForPosition(ISpinResult spinResult, SideExperienceWinPosition winPosition)
 		{
-			// Only AT_SPIN_START yields a win; the symbol scan matches the spin-end one and only
-			// the event tag differs.
+			// Only AT_SPIN_START can yield a win. The symbol scan matches the spin-end one, but the
+			// event tag differs and a spin without jumping-wilds entries yields null here.
 			if (winPosition == SideExperienceWinPosition.AT_SPIN_START) {
 				JumpingWildsSideExperienceWin experienceWin = new JumpingWildsSideExperienceWin();
 				experienceWin.eventType = JumpingWildsSideExperienceWin.JumpingWildsSideExperienceWinEvent.SPIN_START;
@@ -72,6 +73,13 @@
 					}
 				}
 
+				// Without entries there is nothing to show at spin start, so the answer is the same
+				// as for the positions this director does not serve.
+				if (experienceWin.symbols.Count == 0)
+				{
+					return null;
+				}
+
 				return experienceWin;
 			}
 			return null;
